The check for missing OSS documents passes over any document that has both a tax decision and a stored calculation, even when it is absent from the register. A turnover that belongs in the OSS return can go missing that way without notice. Such documents should be reported when their decision assigns them to OSS. It must be clear which can be recorded straight away and which deduct a deposit invoice that is itself unrecorded. The completeness code already asks this class for `CodeAnzahlungFehlt` and `IstNacherfassbar`. Callers that do not supply the new facts keep today's findings, codes and texts.

The loop in `Finde` first drops document types that are not tax-relevant, then documents whose key is already in the recorded set, then narrows to EU countries outside Germany. What reaches the completeness condition is therefore known to be unrecorded. At that point, `HatSteuerentscheidung && HatBerechnung` leads to `continue`, so the best documented cases are the ones that vanish. A document without a decision is reported, a document without a calculation is reported, and one that has everything but never reached the register is not mentioned at all.

That is the wrong way round for a completeness check. A document with a stored calculation has amounts that could be declared, so its absence is both the most harmful gap and the easiest one to close. The class needs to say so, and to say it differently from the two existing codes, because the person reading the result has a different job: record it, rather than work out what the document is.

The rest of the program already expects this distinction. The completeness code compares `f.Code` with `OssImportLuecke.CodeAnzahlungFehlt` and puts everything for which `IstNacherfassbar` is false into `ZuKlaeren`. So two of the names are fixed from outside, and so is part of the meaning: a missing deposit is its own code, and recordability is a yes or no answer about a finding.

Simply deleting the `continue` is the obvious move, and I think it is wrong. A complete document with a French delivery country may carry a decision that has nothing to do with OSS, for instance a supply to a business customer. That document is rightly absent from the register, and reporting it would bury the real gaps. The present facts cannot separate the two cases, so `OssBelegPruefling` gets one more, `EntscheidungIstOss`, and the skip stays for complete documents where it is false.

Its default of false also settles compatibility. A caller that fills only today's properties gets exactly today's skip for complete documents. The cost is that the new findings appear only once the code that builds the facts sets the property. That code probably reads it from the stored decision, and whether it does so still has to be checked. I prefer this to a default that suddenly floods existing callers with findings.

Deposits need a second fact. A final invoice that deducts a deposit covers only the remainder, so if the deposit invoice itself is not in the register, recording the final invoice alone leaves part of the turnover undeclared. `AbgezogeneAnzahlungen` holds the keys of the deducted invoices in the same form as the recorded set, type and number joined by a pipe. Using that form means the existing set answers the question directly, and the function stays free of database knowledge. The comment at the lookup has to mention the deposit keys too, since they now depend on the same format.

The order of the codes matters. A missing decision comes first, then a missing calculation, and only then the two new cases. This keeps the rule that a calculation without a decision still reports the missing decision. It also means an unrecorded deposit never hides a more basic defect: without a decision nobody knows whether the deposit is relevant to OSS in the first place. `BestimmeCode` spells this order out in one place instead of stretching the two-way conditional to four outcomes.

The reason text is now chosen by code as well, so it moves into `Begruende`. The two existing sentences keep their wording, including the optional part about `Herkunft` and the upper-case country. The deposit text lists the open keys, because a message that only says some deposit is missing would send the reader searching. `IstNacherfassbar` compares the code ordinally and is true for the plain unrecorded case only. A finding with an open deposit is deliberately not recordable yet, which matches how the completeness code treats it separately.

Take a document `RE` 1042 to `fr`, with a decision and a calculation, while `RE|1042` is not in the set. Today the condition is true and the document is skipped, so the result is empty. With `EntscheidungIstOss` set and no deposits, the new lines yield one finding with `Lieferland` `FR` and the code `OSS_IMPORT_NOT_RECORDED`, and `IstNacherfassbar` returns true for it. With `EntscheidungIstOss` left false, the result is still empty.

Now let the same document deduct `AR|1007`. If that key is not in the set, the code becomes `OSS_IMPORT_DEPOSIT_NOT_RECORDED`, the text names `AR|1007`, and `IstNacherfassbar` returns false. Once the deposit is recorded and its key is in the set, the next check turns the finding into a recordable one. Nothing has to be remembered between the two runs, which suits a pure function.

There are a few edges in the deposit list. Null counts as empty, and blank entries are ignored, because an empty key could never be found in the set and would block the document for good. Outer spaces are trimmed, since the recorded keys start with a trimmed type. The same blocking would happen with a deposit that does not belong in the register at all, which this function cannot recognise from a key. The property comment therefore asks callers to name only deposits that belong there.

Tests should pin the four outcomes with one document each, plus the complete document whose decision is not OSS and which must stay out of the result. I also want a document with an open deposit and no decision, expecting the missing decision code, and one with two deposits of which only one is recorded, expecting only the open key in the text. Finally, the two old reason texts deserve an exact comparison, with and without `Herkunft`, because moving them is the step where a space could get lost unnoticed.

@@ -24,10 +24,20 @@
 
     /// <summary>true, wenn zu dieser Steuerentscheidung bereits eine Belegrechnung gespeichert ist.</summary>
     public bool HatBerechnung { get; init; }
+
+    /// <summary>true, wenn die Steuerentscheidung den Umsatz dem OSS zuordnet. Ohne diese Angabe gilt ein vollständiger Beleg als zu Recht nicht erfasst.</summary>
+    public bool EntscheidungIstOss { get; init; }
+
+    /// <summary>
+    /// Schlüssel der Anzahlungsrechnungen, die dieser Beleg abzieht, in der Form "Belegtyp|Nr" wie bei den erfassten Belegen.
+    /// Nur Anzahlungen nennen, die selbst ins OSS-Verzeichnis gehören.
+    /// </summary>
+    public IReadOnlyList<string> AbgezogeneAnzahlungen { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
-/// Findet steuerwirksame Belege mit Lieferland in der EU außerhalb Deutschlands, die noch nicht erfasst sind und denen Steuerentscheidung oder Belegrechnung fehlt.
+/// Findet steuerwirksame Belege mit Lieferland in der EU außerhalb Deutschlands, die noch nicht erfasst sind und denen Steuerentscheidung oder Belegrechnung fehlt
+/// oder die laut Steuerentscheidung ins OSS-Verzeichnis gehören. Der Code sagt, ob ein Beleg sofort nacherfasst werden kann oder was vorher zu klären ist.
 ///
 /// Reine Funktion: sie weiß nichts von Datenbank, Mandanten und Zeitzonen. Wer aus den Tabellenzeilen prüft, übergibt die nackten Fakten.
 /// </summary>
@@ -42,6 +52,20 @@
     /// Steuerentscheidung da, aber keine gespeicherte Belegrechnung.
     /// </summary>
     public const string CodeOhneBerechnung = "OSS_IMPORT_NO_CALCULATION";
+
+    /// <summary>
+    /// Beleg vollständig, aber er zieht eine Anzahlung ab, die selbst nicht erfasst ist.
+    /// </summary>
+    public const string CodeAnzahlungFehlt = "OSS_IMPORT_DEPOSIT_NOT_RECORDED";
+
+    /// <summary>
+    /// Beleg vollständig und dem OSS zugeordnet, nur nicht erfasst.
+    /// </summary>
+    public const string CodeNichtErfasst = "OSS_IMPORT_NOT_RECORDED";
+
+    /// <summary>true, wenn der Beleg ohne weitere Klärung aus seiner gespeicherten Belegrechnung nacherfasst werden kann.</summary>
+    public static bool IstNacherfassbar(OssFehlenderBeleg fehlend) =>
+        string.Equals(fehlend.Code, CodeNichtErfasst, StringComparison.Ordinal);
 
     public static IReadOnlyList<OssFehlenderBeleg> Finde(IEnumerable<OssBelegPruefling> belege, IReadOnlySet<string> bereitsErfasst)
     {
@@ -58,6 +82,7 @@
                 continue;
             // The lookup key is the trimmed document type and the number joined by a pipe,
             // compared ordinally, so the set must be built in exactly this form, e.g. "RE|1042".
+            // The keys of deducted deposits are looked up in the same set and share this form.
             if (erfasst.Contains($"{beleg.BelegTyp.Trim()}|{beleg.Nr}"))
                 continue;
 
@@ -70,10 +95,18 @@
             // upper-case form.
             if (!EuOhneDeutschland.Contains(lieferland))
                 continue;
-            // Only documents with both a decision and a stored calculation are treated as
-            // complete; a calculation without a decision still reports the missing decision.
-            if (beleg.HatSteuerentscheidung && beleg.HatBerechnung)
+            // A document with both a decision and a stored calculation is complete. If its
+            // decision does not point to OSS, it is rightly missing from the register.
+            if (beleg.HatSteuerentscheidung && beleg.HatBerechnung && !beleg.EntscheidungIstOss)
                 continue;
+
+            // Blank keys are ignored, they could never be found in the set.
+            var offeneAnzahlungen = (beleg.AbgezogeneAnzahlungen ?? Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Where(x => !erfasst.Contains(x))
+                .ToList();
+            var code = BestimmeCode(beleg, offeneAnzahlungen);
 
             gefunden.Add(new OssFehlenderBeleg
             {
@@ -84,19 +117,46 @@
                 Lieferland = lieferland.ToUpperInvariant(),
                 Brutto = beleg.Brutto,
                 Herkunft = beleg.Herkunft,
-                Code = beleg.HatSteuerentscheidung ? CodeOhneBerechnung : CodeOhneEntscheidung,
-                Grund = beleg.HatSteuerentscheidung
-                    ? $"{beleg.BelegTyp} {beleg.Nr} nach {lieferland.ToUpperInvariant()} traegt keine " +
-                      "gespeicherte Belegrechnung. Ohne sie gibt es keine Betraege, die gemeldet werden koennten."
-                    : $"{beleg.BelegTyp} {beleg.Nr} nach {lieferland.ToUpperInvariant()} traegt keine " +
-                      "Steuerentscheidung — er wurde nicht ueber die Belegmaske erstellt, " +
-                      (string.IsNullOrWhiteSpace(beleg.Herkunft) ? "" : "sondern ueber \"" + beleg.Herkunft + "\", ") +
-                      "und ist deshalb nie im OSS-Verzeichnis gelandet. Bitte pruefen, ob der Umsatz meldepflichtig ist.",
+                Code = code,
+                Grund = Begruende(beleg, code, lieferland.ToUpperInvariant(), offeneAnzahlungen),
             });
         }
 
         // Sorted by date, then number, so the result order does not depend on the input order.
         return gefunden.OrderBy(x => x.Datum).ThenBy(x => x.Nr).ToList();
+    }
+
+    private static string BestimmeCode(OssBelegPruefling beleg, IReadOnlyList<string> offeneAnzahlungen)
+    {
+        // The most basic defect wins: a calculation without a decision still reports the
+        // missing decision, and deposits only matter once the document itself is complete.
+        if (!beleg.HatSteuerentscheidung)
+            return CodeOhneEntscheidung;
+        if (!beleg.HatBerechnung)
+            return CodeOhneBerechnung;
+        return offeneAnzahlungen.Count > 0 ? CodeAnzahlungFehlt : CodeNichtErfasst;
+    }
+
+    private static string Begruende(
+        OssBelegPruefling beleg, string code, string lieferland, IReadOnlyList<string> offeneAnzahlungen)
+    {
+        var bezug = $"{beleg.BelegTyp} {beleg.Nr} nach {lieferland}";
+        return code switch
+        {
+            CodeOhneEntscheidung =>
+                $"{bezug} traegt keine Steuerentscheidung — er wurde nicht ueber die Belegmaske erstellt, " +
+                (string.IsNullOrWhiteSpace(beleg.Herkunft) ? "" : "sondern ueber \"" + beleg.Herkunft + "\", ") +
+                "und ist deshalb nie im OSS-Verzeichnis gelandet. Bitte pruefen, ob der Umsatz meldepflichtig ist.",
+            CodeOhneBerechnung =>
+                $"{bezug} traegt keine gespeicherte Belegrechnung. " +
+                "Ohne sie gibt es keine Betraege, die gemeldet werden koennten.",
+            CodeAnzahlungFehlt =>
+                $"{bezug} zieht Anzahlungen ab, die selbst nicht erfasst sind: " +
+                $"{string.Join(", ", offeneAnzahlungen)}. Bitte zuerst diese erfassen, sonst fehlt ihr Umsatz.",
+            _ =>
+                $"{bezug} ist laut Steuerentscheidung ein OSS-Umsatz, steht aber nicht im OSS-Verzeichnis. " +
+                "Er kann aus der gespeicherten Belegrechnung nacherfasst werden.",
+        };
     }
 
     /// <summary>
